The protocol walk in the general-protocol test is written inline, and it only works if every choice leads to another step. If a choice ends the protocol early, the loop reads the name of a step that does not exist and the test crashes instead of failing cleanly. Because of this, only one route through the general protocol is ever walked. I want walking to be reusable: answer steps with a list of choices, stop when the protocol ends, and report the choices that were never used. Then the early-ending and alternative routes can be covered by tests that read as plainly as the existing one.

The first test builds a `ProtocolResult` by hand and then loops over four fixed choices. On each pass it adds `action.Name` to a list and records an `ActionResult` holding the first option whose `Value` matches the choice, stamped one minute later than the previous record. It then moves on with `action = action.NextAction(Choose(choice))`. The loop never checks `action` before dereferencing it. It works only because "contactado" happens to be the last choice and no pass follows it. `NextAction` returns null whenever no `Commiting` holds the selection, and the commitings test shows this already happens on the very first step with "falsa". So any walk that puts "falsa" before another choice would throw a `NullReferenceException` on `action.Name` and would not produce a meaningful assertion failure.

That weakness is why the walking logic sits inside one test and covers one route. The route is Comprobar, ContactarResponsables, LlamarPolicia, ContactarResponsables. Other routes the step graph clearly supports are only checked one hop at a time through `NextAction` assertions: "noidentificable" enters the same responsables cycle, "desconexion" leads to ContactarSAT, and "falsa" ends immediately. None of them is walked end to end with its records collected.

I want a small walking facility private to the test class. It takes a protocol and a list of choices and answers each reachable step with the next choice. When the protocol has ended it does not fail. It puts the leftover choices into an unused list, so a test can assert exactly where the walk stopped and what was left over. Its result exposes four things: the step names answered, the recorded `ProtocolResult`, the step the walk ended on (null if the protocol finished), and the unused choices.

I could simply add a null check to the existing loop and copy the loop into each new test. That would repeat a long `ActionResult` construction line several times, and each copy could drift in its stamping or option-picking rules. Another option is an enumerator that yields steps lazily. That is more machinery than these tests need, and assertions against a plain record of what happened are easier to read. One private helper that returns a small nested class keeps the recording rule in one place. That rule is to take the first option with that value and stamp records one minute apart from 2024-01-01.

The recording behaviour must stay exactly as it is today, because the first test's string assertions depend on it. The helper uses the same `Options.Where(o => o.Value == choice).Take(1).ToList()` selection. It uses the same `new DateTime(2024, 1, 1).AddMinutes(count)` stamp, where count is the number of steps answered so far including the current one. It uses the same "ana" user and takes the protocol name from the protocol. The first test then becomes a call to the helper plus its original assertions: the walked names, the null end step, and the `StartsWith`/`EndsWith` checks on `StringedRecords`. No check is dropped.

I also want to sharpen the first test while I am there. Four choices give four records, so I assert the count. The last record is stamped at the fourth minute, 2024-01-01 00:04:00. Asserting that pins the stamping rule in a form the string checks never covered. The test should also assert that no choice was left unused, which proves that "contactado" really was the final answer and not one skipped after an earlier end.

Take the input "falsa", "intrusion", "noresponde". Under the present inline loop, the first pass records Comprobar and `NextAction` returns null, as the commitings test already shows. The second pass then evaluates `action.Name` on null and throws. Under the helper, the walk answers Comprobar, records one `ActionResult` whose `Name` is "Comprobar", and ends with `Current` null. "intrusion" and "noresponde" land in the unused list, in that order. The new test asserts exactly that: a single record, walked equal to just Comprobar, and the two leftovers.

A second example is "noidentificable", "noresponde", "critico", "contactado". `NextAction` with "noidentificable" already gives ContactarResponsables. From there the other three choices follow the same transitions the intrusion route uses: "noresponde" leads to LlamarPolicia, "critico" leads back to ContactarResponsables, and "contactado" ends the protocol. So the walk should give the same four names as the intrusion route, with nothing unused and a null end step. This shows that entering the cycle through a different first answer reaches the same shared steps, which the one-hop assertions do not demonstrate.

The third case is a walk that runs out of choices before the protocol ends. With only "desconexion", the walk answers Comprobar and stops with `Current` still set. The commitings test establishes that an empty selection yields ContactarSAT through the first commiting. It also establishes that "desconexion" together with "nosepuede" yields ContactarSAT. A commiting that holds both values holds "desconexion" alone, and it is the first commiting, so the single choice reaches ContactarSAT as well. The test asserts the end step's name is ContactarSAT and that nothing is unused. This separates "ran out of choices" from "protocol ended", which the unused list alone cannot tell apart.

For edge cases, a walk with no choices returns the protocol's first action as `Current`, with empty walked, record and unused lists. That follows directly from the loop not running, and I do not need a separate test for it. A choice with no matching option still records an `ActionResult` with an empty selection, just as the inline loop did today. I keep that behaviour rather than skipping such steps, because `StringedRecords` rendering of empty braces is a documented behaviour elsewhere in this class.

The file header describes the walk as recording each step as an `ActionResult`. I extend that sentence to say that a walk stops when a step has no next one and keeps the choices it could not use, so the comment matches the new helper. The comment in the first test about each choice recording and moving on still holds, and it stays next to the call. The comment about stamps and first options moves onto the helper's summary.

Nothing outside the test class changes. The helper and its nested result class are private. They call only members the file already uses: `Action`, `ProtocolName`, `User`, `Options`, `Value`, `NextAction`, `Records`, `Name` and `RecordStamp`. The one addition is that `RecordStamp` is now read as well as set. The new tests rely only on transitions that existing assertions in this file already establish, so they add coverage without assuming unseen parts of the mock protocol.

@@ -1,8 +1,9 @@
 /*
  * Drives protocol steps. An ElegibleAction offers options, and NextAction picks the step of the
  * first Commiting whose inputables hold the whole selection, giving null when none does. The tests
- * walk the general protocol, recording each step as an ActionResult. They also search its step
- * graph by name and convert a ProtocolResultOld keyed by 'protocol|action' into a ProtocolResult.
+ * walk the general protocol, recording each step as an ActionResult; a walk stops once a step has
+ * no next one and keeps the choices it could not use. They also search its step graph by name and
+ * convert a ProtocolResultOld keyed by 'protocol|action' into a ProtocolResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,74 @@
             return values.ToList();
         }
 
+        /// <summary>
+        /// What a walk leaves behind: the steps answered, the recorded result, the step reached
+        /// (null once the protocol ended) and the choices given after it ended.
+        /// </summary>
+        private sealed class Walk
+        {
+            public List<string> Walked { get; } = new List<string>();
+            public List<string> Unused { get; } = new List<string>();
+            public ProtocolResult Result { get; set; }
+            public ElegibleAction Current { get; set; }
+        }
+
+        /// <summary>
+        /// Answers each step with the next choice. Only the first option with that value is kept,
+        /// and stamps are one minute apart. Choices left once no step follows are kept as unused.
+        /// </summary>
+        private static Walk WalkProtocol(Protocol protocol, params string[] choices)
+        {
+            var walk = new Walk
+            {
+                Result = new ProtocolResult { ProtocolName = protocol.Name, User = "ana" },
+                Current = protocol.Action
+            };
+            foreach (string choice in choices)
+            {
+                if (walk.Current == null)
+                {
+                    walk.Unused.Add(choice);
+                    continue;
+                }
+                ElegibleAction action = walk.Current;
+                walk.Walked.Add(action.Name);
+                walk.Result.Records.Add(new ActionResult(action, action.Options.Where(o => o.Value == choice).Take(1).ToList()) { RecordStamp = new DateTime(2024, 1, 1).AddMinutes(walk.Walked.Count) });
+                walk.Current = action.NextAction(Choose(choice));
+            }
+            return walk;
+        }
+
         [Fact]
         public void OperatorWalksTheGeneralProtocolAndItsAnswersAreRecordedInOrder()
         {
-            Protocol protocol = Mocks.ProtocoloGeneral();
-            var result = new ProtocolResult { ProtocolName = protocol.Name, User = "ana" };
-            var walked = new List<string>();
-            ElegibleAction action = protocol.Action;
             // Each choice records the selected option of the current step and moves to the step it
             // leads to; the walk revisits ContactarResponsables, so the graph has a cycle.
-            foreach (string choice in new[] { "intrusion", "noresponde", "critico", "contactado" })
-            {
-                walked.Add(action.Name);
-                // Only the first option with that value is kept, and stamps are one minute apart.
-                result.Records.Add(new ActionResult(action, action.Options.Where(o => o.Value == choice).Take(1).ToList()) { RecordStamp = new DateTime(2024, 1, 1).AddMinutes(walked.Count) });
-                action = action.NextAction(Choose(choice));
-            }
+            Walk walk = WalkProtocol(Mocks.ProtocoloGeneral(), "intrusion", "noresponde", "critico", "contactado");
+            ProtocolResult result = walk.Result;
 
-            Assert.Equal(new[] { "Comprobar", "ContactarResponsables", "LlamarPolicia", "ContactarResponsables" }, walked);
-            // After 'contactado' there is no next step.
-            Assert.Null(action);
+            Assert.Equal(new[] { "Comprobar", "ContactarResponsables", "LlamarPolicia", "ContactarResponsables" }, walk.Walked);
+            // After 'contactado' there is no next step, and every choice was used.
+            Assert.Null(walk.Current);
+            Assert.Empty(walk.Unused);
+            // One record per answered step, the last stamped four minutes in.
+            Assert.Equal(4, result.Records.Count);
+            Assert.Equal(new DateTime(2024, 1, 1, 0, 4, 0), result.Records[3].RecordStamp);
             // StringedRecords joins each record as ' >> title: {captions}'.
             Assert.StartsWith(" >> Comprobación visual de la notificación: {Intrusión detectada} >> Contactar con responsables", result.StringedRecords);
             Assert.EndsWith("Contactar con la policia: {No se ha podido llamar} >> Contactar con responsables de seguridad de la instalación: {Contactado}", result.StringedRecords);
+        }
+
+        [Fact]
+        public void WalkStopsWhenTheProtocolEndsAndKeepsTheChoicesLeftOver()
+        {
+            // 'falsa' ends the protocol at the first step, so the other choices go unused.
+            Walk walk = WalkProtocol(Mocks.ProtocoloGeneral(), "falsa", "intrusion", "noresponde");
+
+            Assert.Equal(new[] { "Comprobar" }, walk.Walked);
+            Assert.Null(walk.Current);
+            Assert.Equal(new[] { "intrusion", "noresponde" }, walk.Unused);
+            Assert.Equal("Comprobar", Assert.Single(walk.Result.Records).Name);
         }
 
         [Fact]
@@ -64,6 +110,16 @@
         }
 
         [Fact]
+        public void NotIdentifiableEntersTheSameResponsablesCycleAsAnIntrusion()
+        {
+            Walk walk = WalkProtocol(Mocks.ProtocoloGeneral(), "noidentificable", "noresponde", "critico", "contactado");
+
+            Assert.Equal(new[] { "Comprobar", "ContactarResponsables", "LlamarPolicia", "ContactarResponsables" }, walk.Walked);
+            Assert.Null(walk.Current);
+            Assert.Empty(walk.Unused);
+        }
+
+        [Fact]
         public void FindActionSearchesTheStepGraphThroughItsCycles()
         {
             ElegibleAction check = Mocks.ProtocoloGeneral().Action;
@@ -73,6 +129,17 @@
             Assert.Equal("Contactar con la policia", check.FindAction("LlamarPolicia", new List<string>()).Title);
             // A name not in the graph gives null.
             Assert.Null(check.FindAction("Bomberos", new List<string>()));
+        }
+
+        [Fact]
+        public void WalkThatRunsOutOfChoicesStopsAtTheNextStep()
+        {
+            // Running out of choices is not the end of the protocol: the next step is still there.
+            Walk walk = WalkProtocol(Mocks.ProtocoloGeneral(), "desconexion");
+
+            Assert.Equal(new[] { "Comprobar" }, walk.Walked);
+            Assert.Equal("ContactarSAT", walk.Current.Name);
+            Assert.Empty(walk.Unused);
         }
 
         [Fact]
